When an archive item opens right after a new folder part is collected, the page for that part becomes the starting tab, but nothing on the tabs tells the player which one is new. The code has a step for flagging that tab, and it does nothing.

Prefab authors should be able to add a child named "New" under a tab's root object, next to On and Off. It should be visible only on the tab of the newly added part, and disappear once the player presses any tab. Tabs without such a child must keep working as they do.

The starting-tab logic in ArchiveLetter already knows which part is new. When item.NewlyAddedFolderItem is non-empty and TabsDictionary has that key, it makes that tab m_currTab and calls SetFlaggedHasNew on it. The body of SetFlaggedHasNew is empty, so the information stops there. The player lands on the right page, but the tab strip carries no sign that this page is the fresh one, and with several tabs that is easy to miss.

The missing piece is therefore small: something to show, a moment to show it, and a moment to take it away. The moment to show it exists already, because the call sits in the correct branch. What I need is an object the tab can toggle, and a rule for when the player has acknowledged it.

For the object I follow the convention InitialSetup already uses, where On and Off are found by name under tabRootObject. A third child named New fits that scheme and asks nothing of the inspector. A serialized reference on TabsPositions would work too, but it would make one tab part wired by hand while its two siblings are found by name. Unlike On and Off, the new child has to be optional, since existing prefabs presumably lack it, so the lookup tolerates a null transform and SetFlaggedHasNew simply does nothing without a marker. I do not log its absence, because a tab without one is perfectly valid.

The marker also needs a known starting state. An author may well leave it active in the prefab so that it is easy to position, and then every tab would claim to be new. So InitialSetup switches it off straight after finding it, and only the flagged tab gets it back. This also covers the same object being set up a second time: the marker is hidden again before any tab is flagged. The one visible side effect is that a prefab which already has a direct child called New under a tab root will see it hidden, which is the meaning the name now carries.

The dismissal rule is where the obvious choice fails. Clearing the marker whenever a tab is deactivated looks natural, but the setup step opens the starting tab with TabPressed(m_currTab, true), and TabPressed calls SetActiveTab(false) on m_currTab before going on. The marker would be switched off in the same call that first displays the page, and the player would never see it. The force argument already separates that automatic opening from a real press, so I use it: only an unforced press clears the marker on m_currTab.

I place the clearing ahead of the early return for pressing the current tab. The flagged tab is the one already open, so if it is the only tab available, or the player clicks it to confirm, the method would otherwise leave before doing anything and the marker could never go away. The page does not change in that case, exactly as before; only the marker does. The summary above TabPressed says that such a press does nothing, which stops being true, so it has to be reworded.

Take an archive with tabs A and B, both found, each with a New child left active in the prefab, and NewlyAddedFolderItem equal to "B". Under the present lines m_currTab becomes B, SetFlaggedHasNew runs its empty body, and both New children stay as authored, whichever tab is pressed. With the change, both are hidden in InitialSetup, B's is shown when B is flagged, and the forced opening leaves it alone. Pressing A hides B's marker and then switches to A; pressing B instead hides the marker and returns with B still open.

If NewlyAddedFolderItem is empty, SetFlaggedHasNew is never reached from that branch and no marker appears. A null m_currTab also needs care, because the clearing now runs before the comparison. I use a null-conditional call there, so a press with no current tab reaches the same lines as today instead of failing earlier in a new place.

Callers stay compatible. SetFlaggedHasNew gains an optional bool defaulting to true, the same shape SetActiveTab has in its calls, so the existing parameterless call still compiles and now means show. MapHelperRoom calls TabPressed(item) without force, so a switch made from there counts as an acknowledgement as well, which seems right for a deliberate page change; the m_currTab it reads afterwards is unaffected. Whether the item keeps reporting the same newly added part the next time it is opened is decided elsewhere and still has to be checked; if it does, the marker will come back then.

A test should build two tabs with On, Off and New children and pin down four things: only the flagged tab shows its marker after setup, pressing the other tab hides it, pressing the flagged tab hides it without changing m_currTab, and a tab with no New child goes through all of this without an exception. The first of these matters most, since it guards against the forced opening swallowing the marker.

@@ -5,6 +5,9 @@
  * has found, picks a starting tab and shows its material. Tabs report presses back to
  * ArchiveLetter, which switches the active tab, and hintable objects route their text ID up to
  * ShowLetterOrComment.
+ *
+ * A tab may also have a child named New. It is shown on the tab of the newly added folder part
+ * and hidden again by the first tab press that comes after setup.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,10 @@
         [NonSerialized]
         public bool isAvailable;
 
+        // Optional marker found under tabRootObject; null when the prefab has none.
+        [NonSerialized]
+        private GameObject newMarker;
+
         public void InitialSetup(ArchiveLetter archiveBase)
         {
             // Stored first because SetActiveTab and the press handlers call back into the archive.
@@ -72,6 +79,12 @@
             // Expects child objects named exactly On and Off under tabRootObject.
             var onTransform = tabRootObject.transform.Find("On");
             var offTransform = tabRootObject.transform.Find("Off");
+
+            // A child named New is optional. It may be left active in the prefab, so it is hidden
+            // here until the tab is flagged.
+            var newTransform = tabRootObject.transform.Find("New");
+            newMarker = newTransform != null ? newTransform.gameObject : null;
+            SetFlaggedHasNew(false);
 
             On = onTransform.GetComponent<ItemObsClick>();
             Off = offTransform.GetComponent<ItemObsClick>();
@@ -152,9 +165,14 @@
             return archiveFile.pageMaterial;
         }
 
-        public void SetFlaggedHasNew()
-        {
-
+        /// <summary>
+        /// Shows or hides the New marker of this tab. Tabs without a marker are left as they are.
+        /// </summary>
+        public void SetFlaggedHasNew(bool set = true)
+        {
+            if (newMarker == null) return;
+
+            newMarker.SetActive(set);
         }
     }
 
@@ -238,6 +256,7 @@
             if(!string.IsNullOrEmpty(item.NewlyAddedFolderItem) && TabsDictionary.ContainsKey(item.NewlyAddedFolderItem))
             {
                 m_currTab = TabsDictionary[item.NewlyAddedFolderItem];
+                // Stays flagged until the player presses a tab.
                 m_currTab.SetFlaggedHasNew();
 
             }
@@ -257,6 +276,7 @@
             #endregion
 
             if (m_currTab != null)
+                // Forced, so opening the starting tab does not clear its New marker.
                 TabPressed(m_currTab, true);
 
             try
@@ -271,11 +291,16 @@
         }
 
         /// <summary>
-        /// Pressing the current tab does nothing unless forced. m_currTab has to be set, since it
-        /// is deactivated before the switch.
+        /// Any press that is not forced hides the New marker of the current tab. Beyond that,
+        /// pressing the current tab does nothing unless forced. To switch tabs m_currTab has to be
+        /// set, since it is deactivated before the switch.
         /// </summary>
         public virtual void TabPressed(TabsPositions pressedTab, bool force = false)
         {
+            // Done before the early return, so pressing the flagged tab itself also clears it.
+            if (!force)
+                m_currTab?.SetFlaggedHasNew(false);
+
             if (pressedTab == m_currTab && !force)
                 return;
 
